When Cleanup deletes old backups and stale temporary files, the first file that cannot be deleted ends the whole run. One locked or permission-protected file can stop every other subfolder and the root from being cleaned, the stale temporary-file pass is skipped, and the AfterCleanup hook never runs. Storage then keeps filling up. This should be optional: an administrator can ask cleanup to keep going past failed deletions and still see that something went wrong when the run finishes. Without that choice, behaviour must stay exactly as it is today.

Cleanup activates the connection once. It walks the handler's subfolders, then the root when IsRootCleanup is set, and finally calls AfterCleanup, all inside a try whose finally restores the connection state. The private per-folder Cleanup searches the folder, asks the handler which files to delete, deletes them one by one with DeleteFile, and then deletes temporary files older than KeepTemporaryFilesInHours. Each DeleteFile goes through DoRemoteAction, so a retryable DestinationException is retried with the pauses from DestinationConnectionBase.Attempts. Once the attempts run out, or the exception does not allow another attempt, it propagates.

Nothing in either Cleanup method catches that exception. It unwinds through the deletion loop, the temporary-file loop, the subfolder loop and the root branch, and leaves through the finally. Take a folder "backups" where the handler selects a.zip, b.zip and c.zip, and deleting b.zip fails for good. a.zip is gone. b.zip's exception leaves Cleanup at once. c.zip stays, the stale temporary files in "backups" stay, every later subfolder and the root are never searched, and AfterCleanup does not run. A single stubborn file blocks all retention work on the destination, and it does so again on every run for as long as that file cannot be deleted.

I do not want to change that by default. Some callers probably depend on the first failure ending the run, and the task requires identical behaviour when nobody asks for anything else. So this is an opt-in switch on the class, a public bool property next to UseSafeUpload. An auto-property defaults to false, so the constructor needs no change. It does not go on IDestinationFiles, because that interface has other implementers and the switch concerns the cleanup loop that lives here. Subclasses such as the FTP and folder destinations get it for free, since both inherit the per-folder loop unchanged.

With the switch on, a failed deletion is logged to Destination.Logger as a warning, the same way DeleteFilesSilent reports rollback failures. The exception is remembered and the loop moves on. The failure still has to surface, because a cleanup that quietly succeeds while files pile up is worse than the current abort. So after the subfolders, the root and AfterCleanup have all run, Cleanup throws if any deletion failed. I wrap the first failure in DestinationException 1002 with Strings.GeneralDestinationError. AttemptAction already uses that code and text for "something underneath failed", so callers that catch DestinationException keep working and I add no new resource text. The original exception stays reachable as InnerException. The others have already been written as warnings.

I considered rethrowing the first exception object itself, because that would keep its code (1002 from AttemptAction or whatever the subclass used). But throwing a stored exception again from a different place loses its stack trace and suggests it happened at the end of the run, which is misleading. An AggregateException would carry every failure, but callers built around DestinationException would miss it. Wrapping in 1002 is the least surprising choice.

To carry the outcome through the per-folder calls I add a small private nested class that holds a count of successful deletions and a list of the exceptions. The public Cleanup creates one instance inside the try and passes it to each private Cleanup call. I could use instance fields instead, but a DestinationFilesBase lives as long as its destination, and per-run state on the object would leak between runs and break if Cleanup ever ran twice at once. A parameter keeps the state on the stack of one run. The count is not strictly needed for the option. It feeds one internal trace line that states how many files were deleted and how many failed, which makes the new tolerant mode possible to follow in the NLog output.

Both deletion sites in the private Cleanup, the selected-files loop and the stale temporary-file loop, call a single private helper instead of DeleteFile directly. The helper calls DeleteFile inside a try. On success it increments the count. On failure it rethrows with a plain throw when the switch is off, so the exception object and stack are exactly what escapes today. When the switch is on, it traces the path, logs the warning, stores the exception and returns. Using one helper for both sites means the two loops cannot drift apart in how they treat failures.

Only deletions are covered. If IsFolderExists or Search fails for a folder, that still ends the run, as it does now. Those failures mean the destination itself is unreachable or the listing is broken, and pressing on to the next folder would most likely fail the same way after another full set of retries. The property's comment and the Cleanup comments say "delete" explicitly so nobody reads more into the option than it does.

Cancellation interacts cleanly. The selected-files loop still polls checkCancellation before each deletion and breaks, and a failed deletion that was skipped over does not affect that check. If the run is cancelled after some failures, those failures are still reported by the final throw once AfterCleanup has run. That seems right, because cancellation does not mean the failures did not happen. The existing comment about cancellation being checked only inside the per-folder loop stays true.

A catch-all in the helper raises the question of ThreadAbortException. The runtime re-raises it at the end of the catch block anyway, so the helper cannot swallow it. Other non-destination exceptions from DeleteFile should not occur in practice, since AttemptAction wraps anything that is not a DestinationException into 1002. If one did appear, the helper would treat it like any other deletion failure when the switch is on.

The order of the final steps matters. The throw sits inside the try, after AfterCleanup and after the summary trace, so the finally still switches the connection off when this method switched it on. AfterCleanup runs with the connection active, as its existing comment promises. With the switch off, a failure never reaches that point, because it propagates from the helper as before. So AfterCleanup is still skipped in that case, exactly as today.

Back to the example. With the switch off, the run deletes a.zip, then b.zip's DestinationException escapes from the helper unchanged, and nothing else happens. That matches the current lines. With the switch on, a.zip and c.zip are deleted and b.zip's failure is logged as a warning. The temporary pass for "backups" runs, the remaining subfolders and the root are cleaned, and AfterCleanup runs. The trace counts a.zip, c.zip and every other file the run deleted, reports one failed, and Cleanup throws DestinationException 1002 whose InnerException is b.zip's exception. A run with no failures behaves the same under both settings and throws nothing.

A test should use a fake subclass whose DoDeleteFile throws a non-retryable DestinationException for one chosen name. With the switch off, it should assert that the same exception instance escapes and that later files, later folders and AfterCleanup are untouched. With the switch on, it should assert that every other selected and stale temporary file gets a DoDeleteFile call, that AfterCleanup runs, that the thrown exception has code 1002 with the original as InnerException, and that the connection is inactive afterwards when it started inactive. A further case should cancel after the first failure and check that the failure is still reported.

@@ -176,6 +176,16 @@
         protected abstract void DoCreateFolder(string path);
 
         public bool UseSafeUpload { get; set; }
+
+        /// <summary>
+        /// Controls what Cleanup does when a selected or stale temporary file cannot be deleted.
+        /// When false, the default, the first failed deletion ends the run with its own exception.
+        /// When true, the failure is logged as a warning and the remaining files, folders and
+        /// AfterCleanup are still processed. Cleanup then throws DestinationException 1002 with the
+        /// first failure as the inner exception. Failures to check or search a folder still end the
+        /// run in both modes.
+        /// </summary>
+        public bool ContinueCleanupOnDeleteError { get; set; }
 
         public IBackupDestination Destination { get; protected set; }
 
@@ -488,7 +498,9 @@
         /// Returns without work when KeepInfo is null or both KeepMonths and KeepDays are 0. The
         /// connection is activated once for the whole run, so the nested DoRemoteAction and
         /// DoRemoteFunction calls find it active and leave it alone. The finally restores the
-        /// inactive state only if this method changed it.
+        /// inactive state only if this method changed it. With ContinueCleanupOnDeleteError set,
+        /// failed deletions are collected across all folders and reported after AfterCleanup as
+        /// DestinationException 1002 wrapping the first failure.
         /// </summary>
         public void Cleanup(ICleanupHandler cleanupHandler, DestinationsWorkerResult workerResult, Func<bool> checkCancellation)
         {
@@ -525,6 +537,9 @@
             }
             try
             {
+                // One state instance collects the deletion outcome of the whole run.
+                var state = new CleanupState();
+
                 // Subfolders are processed before the root, which is passed as an empty path.
                 // Cancellation is checked only inside the per-folder deletion loop, so each
                 // remaining subfolder is still searched and stops at its first selected deletion.
@@ -532,13 +547,13 @@
                 {
                     Logger.Trace("{0}. Cleanup in the subfolder: \"{1}\"...", funcName, subFolder);
                     logger.LogDebug(string.Format(Strings.CleaningSubfolder0, subFolder));
-                    this.Cleanup(cleanupHandler, workerResult, checkCancellation, subFolder);
+                    this.Cleanup(cleanupHandler, workerResult, checkCancellation, subFolder, state);
                 }
                 if (cleanupHandler.IsRootCleanup)
                 {
                     Logger.Trace("{0}. Cleanup in root folder...", funcName);
                     logger.LogDebug(Strings.CleaningDestinationFolder);
-                    this.Cleanup(cleanupHandler, workerResult, checkCancellation, string.Empty);
+                    this.Cleanup(cleanupHandler, workerResult, checkCancellation, string.Empty, state);
                 }
                 else
                 {
@@ -547,6 +562,14 @@
 
                 // The hook runs inside the try, while the connection is still held active.
                 this.AfterCleanup(cleanupHandler, checkCancellation);
+
+                Logger.Trace("{0}. Deleted: \"{1}\"; Failed: \"{2}\"", funcName, state.DeletedCount, state.Errors.Count);
+                // Errors are only collected when ContinueCleanupOnDeleteError is set; otherwise the
+                // first failed deletion has already left this method.
+                if (state.Errors.Count > 0)
+                {
+                    throw new DestinationException(1002, Strings.GeneralDestinationError, state.Errors[0]);
+                }
             }
             finally
             {
@@ -560,9 +583,10 @@
         /// <summary>
         /// A missing folder is only logged, and the search runs anyway. Only a null search result
         /// skips the folder. The handler selects files from the full listing using the configured
-        /// KeepInfo.
-        /// </summary>
-        private void Cleanup(ICleanupHandler cleanupHandler, DestinationsWorkerResult workerResult, Func<bool> checkCancellation, string path)
+        /// KeepInfo. Every deletion goes through DeleteFileInCleanup, which records its outcome in
+        /// state.
+        /// </summary>
+        private void Cleanup(ICleanupHandler cleanupHandler, DestinationsWorkerResult workerResult, Func<bool> checkCancellation, string path, CleanupState state)
         {
             Logger.Debug("Cleanup. Destination: \"{0}\"; Path: \"{1}\"", this.Destination.Text, path);
             bool folderExists = this.IsFolderExists(path);
@@ -585,7 +609,7 @@
                         break;
                     }
                     string filePath = this.CombinePaths(path, remoteFileInfo.Name);
-                    this.DeleteFile(filePath);
+                    this.DeleteFileInCleanup(filePath, state);
                 }
 
                 // With the base extension method this list holds ".tmp" once per backup extension.
@@ -604,7 +628,7 @@
                             if (remoteFileInfo.Attributes.UpdatedDateTime.Value.AddHours(cleanupHandler.KeepTemporaryFilesInHours) < currentDate)
                             {
                                 string filePath = this.CombinePaths(path, remoteFileInfo.Name);
-                                this.DeleteFile(filePath);
+                                this.DeleteFileInCleanup(filePath, state);
                             }
                         }
                     }
@@ -619,6 +643,46 @@
 
         protected virtual void AfterCleanup(ICleanupHandler cleanupHandler, Func<bool> checkCancellation)
         {
+        }
+
+        /// <summary>
+        /// Deletes one file chosen by Cleanup. A successful deletion is counted. A failure is
+        /// rethrown unchanged unless ContinueCleanupOnDeleteError is set, in which case it is logged
+        /// as a warning and kept in state so that Cleanup can report it at the end of the run.
+        /// </summary>
+        private void DeleteFileInCleanup(string filePath, CleanupState state)
+        {
+            try
+            {
+                this.DeleteFile(filePath);
+            }
+            catch (Exception e)
+            {
+                if (ContinueCleanupOnDeleteError == false)
+                {
+                    throw;
+                }
+                Logger.Trace("Cleanup. Failed to delete the file. Continuing... Path: \"{0}\"", filePath);
+                Destination.Logger.LogWarning(e);
+                state.Errors.Add(e);
+                return;
+            }
+            state.DeletedCount++;
+        }
+
+        /// <summary>
+        /// Holds the outcome of the deletions made during one Cleanup run.
+        /// </summary>
+        private sealed class CleanupState
+        {
+            public CleanupState()
+            {
+                Errors = new List<Exception>();
+            }
+
+            public int DeletedCount { get; set; }
+
+            public List<Exception> Errors { get; private set; }
         }
 
         /// <summary>
